Float sliders in the custom nonogram popup do not show their value the same way everywhere. After a drag the field always shows exactly two decimals ("0.50"), but the default value and a clamped typed value are written in raw form ("0.5"), so the text changes shape the first time the user touches the slider. There is also no way to show more or fewer decimals, which is limiting for a setting like a similarity threshold. Each slider should have an inspector setting for how many decimals a Float slider shows, applied to every text the slider writes. The default should keep today's two decimals. Integer sliders should keep showing whole numbers.

The slider writes text into its input field in three places, and they do not agree. In Awake the default goes in as `_defaultValue.ToString(CultureInfo.InvariantCulture)`. When typed input falls outside the range, the clamped value goes back with `val.ToString(CultureInfo.InvariantCulture)`. When the slider moves, `OnChangeSlider` uses the format `"F"` for Float sliders and `"0"` for Integer sliders. The plain ToString calls print the shortest round-trip form. `"F"` in the invariant culture prints two fixed decimals. So the same number shows up in two different ways depending on which path wrote it.

Take a Float slider with a default of 0.5. Today the field opens as "0.5". Dragging to 0.5 gives "0.50". Typing "3" into a Float slider with a max of 1 clamps to 1 and shows "1", while dragging to the top shows "1.00". The two decimals are also fixed by the bare `"F"` format, so no slider can show three decimals, and none can show a Float value with none.

My plan is to add one serialized integer, `_decimalPlaces`, with a field initializer of 2, plus one private helper, `FormatValue`, that every write goes through. For a Float slider the helper builds `"F" + n`. For an Integer slider it keeps `"0"`. It always formats with the invariant culture, because `OnChangeInput` parses with the invariant culture and the text has to parse back. The two ToString calls and the inline format in `OnChangeSlider` all become calls to this helper, so the three paths cannot drift apart again. I prefer this to patching each call site with its own format string. That would just be the current bug in a new form.

The default matters for existing scenes. In the invariant culture `"F"` is the same as `"F2"`, because NumberDecimalDigits is 2. With `_decimalPlaces` left at 2, dragging behaves exactly as it does now. The field initializer also covers sliders created from code: the scene builder probably adds the component and sets its fields by hand, and such sliders still get 2. Whole-number Integer values format the same under `"0"` as under the plain ToString, so a default of 3 still reads "3" and a clamp to 10 still reads "10". The only visible change comes from the task itself. A Float default or a clamped Float value now gets the fixed decimals: 0.5 reads "0.50" from the start, and a clamp to 10 reads "10.00".

The edge case is a bad inspector value. A negative count would produce a format like "F-1", which ToString does not reject but reads as a custom pattern, printing literal text instead of the number. Since formatting now runs inside Awake and inside both change handlers, I clamp the count in the helper itself to between 0 and a small constant, `MaxDecimalPlaces`, set to 6. Past about six or seven significant digits a float carries nothing meaningful anyway. I put the clamp in the helper and not in OnValidate because OnValidate only runs in the editor, and sliders built in code would never pass through it.

`Value` itself is deliberately not rounded. The event still carries the exact slider or parsed value, just as it does now, so `CreateCustomNonogramPopup` reads the same numbers through `Value` and its `(int)` casts. Rounding the value to the displayed precision would change what the generator receives, and the task does not ask for that. Typed text is also not reformatted unless it is clamped, so the user's own digits stay while they type.

Several comments have to change with the code. The `OnChangeSlider` comment about `"F"` meaning two decimals moves into the helper and is reworded for a variable count. The clamp example that says the field shows "10" now has to separate the Integer case from the Float case. The note that clamped text uses the invariant culture now points to the shared format. I also extend the header comment to mention the decimal setting.

A test should check each path on a Float slider with the default setting. Awake with a default of 0.5 should show "0.50". Typing "3" with a max of 1 should show "1.00", raise the event with 1 and leave `Value` at 1. A slider move to 0.25 should show "0.25". With `_decimalPlaces` at 0 a Float move to 0.4 should show "0". With it at -1 nothing should throw. An Integer slider with a default of 3 should still show "3".

@@ -1,7 +1,8 @@
 /*
  * Slider paired with a text field that edit one float between a min and a max. Each side writes to
  * the other without notify, so no loop forms, then sets Value and raises OnValueChanged. The type
- * decides between integer and decimal input and whether the slider moves in whole numbers.
+ * decides between integer and decimal input and whether the slider moves in whole numbers. Every
+ * text the slider writes uses one format, with a set number of decimals for Float sliders.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,11 @@
         [SerializeField] private float _minValue;
         [SerializeField] private float _maxValue;
         [SerializeField] private float _defaultValue;
+        // Number of decimals a Float slider shows in its text field; Integer sliders always show
+        // whole numbers.
+        [SerializeField] private int _decimalPlaces = 2;
+
+        private const int MaxDecimalPlaces = 6;
 
         public event Action<float> OnValueChanged;
 
@@ -33,7 +39,9 @@
                 ? TMP_InputField.ContentType.DecimalNumber
                 : TMP_InputField.ContentType.IntegerNumber;
             _slider.wholeNumbers = _type == SliderType.Integer;
-            _input.text = _defaultValue.ToString(CultureInfo.InvariantCulture);
+            // The default is shown in the same format the slider uses, so a Float default of 0.5
+            // reads "0.50" with two decimals before and after the first drag.
+            _input.text = FormatValue(_defaultValue);
             Value = _defaultValue;
             // Listeners are added in OnEnable, after Awake, so setting the default here raises no
             // event.
@@ -61,10 +69,12 @@
                 if (val > _maxValue || val < _minValue)
                 {
                     // For example, with a max of 10 and input "12", val becomes 10, the field
-                    // shows "10", and the event carries 10.
+                    // shows "10" on an Integer slider or "10.00" on a Float slider with two
+                    // decimals, and the event carries 10.
                     val = Mathf.Clamp(val, _minValue, _maxValue);
-                    // The clamped text is written with the invariant culture, as the parse above reads it.
-                    _input.SetTextWithoutNotify(val.ToString(CultureInfo.InvariantCulture));
+                    // The clamped text uses the slider's format with the invariant culture, as
+                    // the parse above reads it.
+                    _input.SetTextWithoutNotify(FormatValue(val));
                 }
 
                 _slider.SetValueWithoutNotify(val);
@@ -76,11 +86,19 @@
         private void OnChangeSlider(float sliderValue)
         {
             Value = sliderValue;
-            // "F" uses two decimals in the invariant culture, so 0.5 shows as "0.50", while "0"
-            // rounds to a whole number.
-            string format = _type == SliderType.Float ? "F" : "0";
-            _input.SetTextWithoutNotify(sliderValue.ToString(format, CultureInfo.InvariantCulture));
+            _input.SetTextWithoutNotify(FormatValue(sliderValue));
             OnValueChanged?.Invoke(sliderValue);
+        }
+
+        private string FormatValue(float value)
+        {
+            // "F" followed by the decimal count fixes the decimals in the invariant culture, so
+            // with two decimals 0.5 shows as "0.50", while "0" rounds to a whole number. The count
+            // is clamped here so a bad inspector value cannot produce an invalid format.
+            string format = _type == SliderType.Float
+                ? "F" + Mathf.Clamp(_decimalPlaces, 0, MaxDecimalPlaces).ToString(CultureInfo.InvariantCulture)
+                : "0";
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
